The tap command presses a button by the method its onClick calls and that call's argument, but nothing tells the player what those names are. The show command lists labels and sprite names, never the calls behind the buttons, so finding the right tap words means guessing or reading the scene. Add a buttons command that lists, for the screen as it stands, the exact words tap accepts for each button. It should also flag buttons that tap cannot hit, and calls that an earlier button would answer instead. The usage text should mention the new command.

Today tap walks Host.Objects in order and takes the first object that has a UIButton, passes CanHit, and has an onClick entry matching the typed method and argument. The method name must match exactly. The argument comes from Argument, which is the first parameter's value as a string or null, and it is compared ignoring case. When nothing matches, the player only gets "no button METHOD ARG on screen". Nothing in Run's switch exposes the method names, and Show prints labels and sprite names but no onClick calls. So the one input tap needs is the one thing the player cannot see.

I want a new word in the switch, buttons, that prints one line per onClick entry in the form the player would type after tap, plus the object it belongs to. I considered adding this to Show instead, but Show is what tests call to read the screen's state. Its output is already long and is read as what a player sees and hears; onClick method names are not that. A separate command leaves Show's output as it is.

To make the listing trustworthy, it has to use exactly the matching rule that tap uses. So I move tap's lambda body into a small helper, Calls(click, method, arg): the method compared with ==, and the argument compared with Argument and OrdinalIgnoreCase. Tap's condition then becomes button.onClick.Exists(click => Calls(click, method, arg)). That is the same test as before, so tap behaves identically. Next to it goes Describe(click), which returns the method name followed by a space and the argument when there is one. That is the same shape tap's failure message builds from method and arg, so the listing and the error text read alike.

The listing itself walks Host.Objects filtered to activeInHierarchy, in the same order tap walks them, and skips objects without a UIButton. Limiting it to active objects is safe. CanHit already rejects anything that is not active in the hierarchy, so an inactive button could never be tapped and listing it would only add noise. For every active button I still call CanHit. A button that fails it, because it has no collider, its collider is disabled, or it or a parent is scaled to zero on x or y, is listed with "(cannot be hit)". That way the player sees why a tap with those exact words still reports "no button".

Tap takes the first match, which makes a second case worth flagging. If two hittable buttons carry the same call, tap always presses the earlier one, and the later one can never be reached by tap. I keep a list of the onClick entries of the hittable buttons seen so far. For each click of a hittable button, I ask whether any earlier entry satisfies Calls with this click's method name and Argument(click). If one does, the line gets "(an earlier button takes this tap)". A button's own clicks go into that list only after its lines are written, so two entries on the same button do not mark each other. Tapping either one presses that same button anyway. Because the check goes through Calls, an earlier argument "Shop" shadows a later "shop", just as tap would treat them.

Entries with an empty or null methodName are left out. A typed word can never be empty after the split with RemoveEmptyEntries, so tap could not name them. A button whose onClick has no named entries at all still gets a line, "NAME: no onClick", with the cannot-be-hit mark when it applies. Otherwise a visible button would silently vanish from the list and the player would wonder whether the command saw it.

An example. Say the screen holds two active buttons with colliders, ShopButton and then ShopIcon, and both have an onClick entry calling OpenWindow with the argument Shop. Under the present lines, "buttons" falls through the switch and returns "unknown command: buttons (wait SECONDS, tap METHOD [ARG], swipe up|down|left|right, drag DX, show, quit)". Under the new lines it returns two lines. The first is "tap OpenWindow Shop -> ShopButton". The second is "tap OpenWindow Shop -> ShopIcon (an earlier button takes this tap)". Typing "tap OpenWindow shop" then presses ShopButton, as it does today.

A second example: one active button, CloseButton, whose collider is disabled and whose onClick calls Close with no parameter. The new output is "tap Close -> CloseButton (cannot be hit)", which explains why "tap Close" answers "no button Close on screen". When no active button exists at all, the command returns "no buttons on screen" rather than an empty string. Run returns an empty string for successful actions, and a silent reply would look like success.

The output format also matters. Each line begins with "tap " and continues with the words to type, so a player can copy from it directly. Lines are joined with AppendLine and the whole text is trimmed at the end, the same way Show builds its text, so the last line has no trailing newline. StringBuilder, List and Linq's Where and ToList are all in the file's imports already. onClick is already used with Exists, which is a List method, so Where over it is fine.

One limit remains, and I keep it in mind rather than fix it here. Run splits the line on spaces, so an argument whose value contains a space cannot be typed. The listing will still print it faithfully, and tap with those words will miss. It stays that way on purpose: changing how tap parses its arguments is a different feature. Argument is used unchanged, so the listing reads parameters the same way tap does.

Beyond the new command, callers will notice one change. The Usage constant gains "buttons", so every usage and unknown-command message now names it. I also update the class summary, which lists the commands, so it stays true. Run("show") and every other existing command give the same results apart from the usage text, and the two existing callers, the program's loop and the test harness's Run and show calls, keep working. A test should pin down four things. The listing names a hittable button's call exactly as tap accepts it, and tapping those words then succeeds. A disabled collider yields the cannot-be-hit mark. A duplicated call on a later button carries the shadowing mark. A screen without buttons gives "no buttons on screen".

@@ -6,14 +6,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's typed commands: wait, tap, swipe, drag, show, quit. Each returns what it prints.
+/// The player's typed commands: wait, tap, buttons, swipe, drag, show, quit. Each returns what it prints.
 /// </summary>
 public static class Commands
 {
 	// The pointer works in screen pixels; swipes and drags start at the screen's centre.
 	static Vector3 Centre { get { return new Vector3(Screen.width / 2f, Screen.height / 2f, 0f); } }
 
-	const string Usage = "wait SECONDS, tap METHOD [ARG], swipe up|down|left|right, drag DX, show, quit";
+	const string Usage = "wait SECONDS, tap METHOD [ARG], buttons, swipe up|down|left|right, drag DX, show, quit";
 
 	public static string Run(string line)
 	{
@@ -31,6 +31,8 @@
 			return string.Empty;
 		case "tap":
 			return words.Length > 1 ? Tap(words[1], words.Length > 2 ? words[2] : null) : "usage: " + Usage;
+		case "buttons":
+			return Buttons();
 		case "swipe":
 			return Swipe(words.Length > 1 ? words[1] : null);
 		case "drag":
@@ -53,7 +55,7 @@
 		foreach (GameObject go in Host.Objects)
 		{
 			UIButton button = go.GetComponent<UIButton>();
-			if (button == null || !CanHit(go) || !button.onClick.Exists(click => click.methodName == method && string.Equals(Argument(click), arg, StringComparison.OrdinalIgnoreCase)))
+			if (button == null || !CanHit(go) || !button.onClick.Exists(click => Calls(click, method, arg)))
 				continue;
 			UICamera.Notify(go, "OnPress", true);
 			UICamera.Notify(go, "OnClick", null);
@@ -66,6 +68,23 @@
 	static string Argument(EventDelegate click)
 	{
 		return click.parameters.Length > 0 ? click.parameters[0].value.ToString() : null;
+	}
+
+	/// <summary>
+	/// Whether tap METHOD ARG would pick this click: the method exactly, the argument in any case.
+	/// </summary>
+	static bool Calls(EventDelegate click, string method, string arg)
+	{
+		return click.methodName == method && string.Equals(Argument(click), arg, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The words to type after tap for this click.
+	/// </summary>
+	static string Describe(EventDelegate click)
+	{
+		string arg = Argument(click);
+		return click.methodName + (arg == null ? "" : " " + arg);
 	}
 
 	/// <summary>
@@ -80,6 +99,38 @@
 			if (t.localScale.x == 0f || t.localScale.y == 0f)
 				return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Lists what tap can name: every click of every active button, in the order tap tries them. A button
+	/// tap cannot hit, or whose click an earlier button answers first, is marked.
+	/// </summary>
+	static string Buttons()
+	{
+		StringBuilder text = new StringBuilder();
+		List<EventDelegate> earlier = new List<EventDelegate>();
+		foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy))
+		{
+			UIButton button = go.GetComponent<UIButton>();
+			if (button == null)
+				continue;
+			bool hittable = CanHit(go);
+			List<EventDelegate> clicks = button.onClick.Where(click => !string.IsNullOrEmpty(click.methodName)).ToList();
+			if (clicks.Count == 0)
+				text.AppendLine(go.name + ": no onClick" + (hittable ? "" : " (cannot be hit)"));
+			foreach (EventDelegate click in clicks)
+			{
+				string note = "";
+				if (!hittable)
+					note = " (cannot be hit)";
+				else if (earlier.Exists(e => Calls(e, click.methodName, Argument(click))))
+					note = " (an earlier button takes this tap)";
+				text.AppendLine("tap " + Describe(click) + " -> " + go.name + note);
+			}
+			if (hittable)
+				earlier.AddRange(clicks);
+		}
+		return text.Length > 0 ? text.ToString().TrimEnd() : "no buttons on screen";
 	}
 
 	static string Swipe(string way)
